The account and content-download tests run several unrelated scenarios inside single long cases, so an early failure hides everything after it. The failed-download scenario only checks that nothing counts as saved. Its comment promises that the next start downloads again, but no check holds that, and the same goes for a start without a network. That scenario also leaves the backend address pointing at its throwaway server. Make each scenario fail on its own, have recovery after both kinds of failed download verified, and make sure the normal backend is always back afterwards. Keep every existing check.

The content test is one case that carries five stories: a first download, a later start that keeps it, a start whose content has been lost, a reply without the subtopic list, and a start without a network. They run in sequence on three device names. If the lost-content part fails, the last two never run, and the test name, which speaks only of the first start, says nothing about which story broke.

The larger gap is in the failure stories. The comment over the bad reply says that nothing is counted as saved, "so the next start downloads again". The lines below it check only the first half: the saved-progress value lies between 0 and 1.99. No restart follows on that device. The offline story has the same shape: it checks the error text and a value of exactly 0, and then the test ends.

A concrete input shows the difference. With a 200 reply whose body is an empty JSON object, the present lines wait for the error in SaveSubtopics, read a value such as 0, accept it and move on to another device. A game that stayed stuck on the error at every later start would pass. Under the new lines the same device starts once more against the working backend, and the value has to reach 2 before a child player is made and the Simple Addition topic shown.

The offline case works out the same way. Today a value of 0 with the connection message is the end of the story. Afterwards the network is made reachable again, the same device restarts, and it must arrive at 2 and show the topic. Both failures promise the same recovery, so I want one helper, NextStartDownloads, to state it once instead of two near copies that can drift apart.

The second cause of awkwardness is the throwaway server. Two tests build one by hand: a probe listener finds a free port, an HttpListener takes it, the first request gets an empty object, and the backend variable is pointed there. One version answers through GetContextAsync with status 500, the other through BeginGetContext with the default status. The job is the same, written in two styles.

They also clean up differently. The password test puts the normal backend back by hand after its assertions, so a failing assertion skips that. The content test never puts it back in those lines: the offline start that follows still runs with the address of the broken server. The base fixture probably sets the variable for each test, but that still has to be checked, and a test should not rest on it.

So I put the server into a small disposable class, EmptyReplyBackend, which takes the status as its only parameter. Disposing it restores the normal backend first and closes the listener second. With a using block the restoration happens even when an assertion inside throws. Restoring through TestBackend.Start() is the call the password test already makes halfway through, so I rely on nothing new there.

I keep the stand-in answering only the first request. Answering every request would look more realistic, but a later empty reply could put another error over the SaveSubtopics text the test waits for. One reply is what both tests have today, and it is enough for both.

An alternative is to leave the long tests whole and only append a restart to each failure part. That closes the recovery gap, but a fault in the first download would still hide all of it. Splitting costs a few extra starts, and each story then needs its own setup. Two short helpers cover that: SignUp for a fresh parent account, and SkipToPlayer for a device without an account. The tests that spell out those same steps can use them too.

I split the parent test only once. Signing up and logging in on a second device belong together, because the second device needs the account made on the first. The password reset becomes its own case, and it signs up an account first: the reset probably expects a registered email, and that was the situation before. I leave the step of going on without an account attached to the reset, since it also shows that the sign-up screen is usable again once the alert is closed. Separating it would quietly lose that check.

The lost-content story gets its own setup: a device with a player, and the topic on screen before anything is taken away. It also needs a guard. The present loop deletes whatever matches the subtopic file pattern, and if the pattern matched nothing the loop would do nothing and the test would still pass. I collect the files first and require at least one. After the load screen closes and the topic appears, the same number of files has to be there again. If one file was deleted, one must come back; if several were, all of them.

Order matters in a few places. The broken backend has to be in place before the device starts, as it is now, because the download begins with the start. The restart has to come after the using block ends, or it would wait on a server that has already given its only reply. In the offline case the network must be back before the restart. The frame-by-frame start without settling stays where the progress value is watched.

One point to watch is a request still open when the throwaway server closes. In the password case the error alert has already been shown by then. In the content case the expected error is on screen before the block ends, so the failed download has most likely finished, and the following start builds the scene anew. I do not expect a late failure to touch the new start, but it is the first thing I would look at if that case turned unsteady.

Every existing check stays, some under a new test name or device letter: the alerts, the language code, the load screen, the error texts and the value limits. Separate cases can reuse the letter a, assuming each test gets a data folder of its own, which the fixture probably provides. What is newly pinned down is recovery after a bad reply, recovery after a start without a network, and the return of the deleted files.

@@ -56,8 +56,58 @@
 
     static void LogIn(string email, string password) => Run("type EmailField " + email, "type PasswordField " + password, "click LoginButton");
 
-    [Fact]
-    public void ParentSignsUpLogsInSkipsAndResetsThePassword()
+    /// <summary>A new parent account on the started device, up to the child-player wizard.</summary>
+    static void SignUp(string email)
+    {
+        Run("type EmailField " + email, "type PasswordField secret", "click SignUpButton");
+        Shown("panel GenderPanel");
+    }
+
+    /// <summary>No account on the started device, only a child player made in the wizard.</summary>
+    static void SkipToPlayer(string gender, int grade, string nickname)
+    {
+        Run("click SkipSignUpButton");
+        Shown("panel GenderPanel");
+        Wizard(gender, grade, nickname);
+    }
+
+    /// <summary>The device started once more after a failed download: the content saved, a new player's topics shown.</summary>
+    void NextStartDownloads(string device)
+    {
+        Start(device, false);
+        Until(() => PlayerPrefs.GetFloat("syranex_baseSaved") >= 2f);
+        Scene.Settle();
+        SkipToPlayer("Male", 1, "kid");
+        Shown("TopicName: Simple Addition");
+        Assert.DoesNotContain("LoadScreenPanel", Show());
+    }
+
+    /// <summary>Stands in for the backend and answers the first request with an empty object; disposed, the test backend is back.</summary>
+    sealed class EmptyReplyBackend : IDisposable
+    {
+        readonly HttpListener server;
+
+        public EmptyReplyBackend(int status)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string url = "http://" + probe.LocalEndpoint + "/";
+            probe.Stop();
+            server = new HttpListener { Prefixes = { url } };
+            server.Start();
+            server.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = status; t.Result.Response.Close(Encoding.UTF8.GetBytes("{}"), false); });
+            Environment.SetEnvironmentVariable("SYRANEX_BACKEND_URL", url);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SYRANEX_BACKEND_URL", TestBackend.Start());
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public void ParentSignsUpAndLogsInOnAnotherDevice()
     {
         string email = NewEmail();
         Start("a");
@@ -79,24 +129,26 @@
         LogIn(email, "secret");
         Shown("panel GenderPanel");
         Assert.Empty(Reg.GetUsersPlayers());
-
-        // A third device resets the password (an empty email refused first), then goes on without an account.
-        Start("c");
+    }
+
+    [Fact]
+    public void ParentResetsThePasswordThenSkipsTheAccount()
+    {
+        string email = NewEmail();
+        Start("a");
+        SignUp(email);
+
+        // Another device resets the password (an empty email refused first), then goes on without an account.
+        Start("b");
         Run("click ForgotPasswordButton", "click ResetPasswordButton");
         Shown("AlertMessage: Email field cannot be empty");
         // A server error whose body has no message: the general error, and the loading ends.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var server = new HttpListener { Prefixes = { "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/" } };
-        probe.Stop();
-        server.Start();
-        server.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = 500; t.Result.Response.Close(Encoding.UTF8.GetBytes("{}"), false); });
-        Environment.SetEnvironmentVariable("SYRANEX_BACKEND_URL", server.Prefixes.Single());
-        Run("click AlertOkButton", "click ForgotPasswordButton", "type ForgotPasswordField " + email, "click ResetPasswordButton");
-        Shown("AlertMessage: An error occured..");
-        Assert.Contains("ForgotPasswordButton, AlertOkButton", Show());
-        Environment.SetEnvironmentVariable("SYRANEX_BACKEND_URL", TestBackend.Start());
-        server.Close();
+        using (new EmptyReplyBackend(500))
+        {
+            Run("click AlertOkButton", "click ForgotPasswordButton", "type ForgotPasswordField " + email, "click ResetPasswordButton");
+            Shown("AlertMessage: An error occured..");
+            Assert.Contains("ForgotPasswordButton, AlertOkButton", Show());
+        }
         Run("click AlertOkButton", "click ForgotPasswordButton", "type ForgotPasswordField " + email, "click ResetPasswordButton");
         Shown("AlertMessage: Please check your email");
         Assert.DoesNotContain("AlertHeader", Show());
@@ -114,8 +166,7 @@
     {
         string email = NewEmail();
         Start("a");
-        Run("type EmailField " + email, "type PasswordField secret", "click SignUpButton");
-        Shown("panel GenderPanel");
+        SignUp(email);
         // The wizard goes back a step and on again.
         Run("click FemaleToggle", "click NextGenderButton", "click Grade2Toggle", "click NextGradeButton", "click BackNicknameButton");
         Assert.Contains("Grade2Toggle [x]", Show());
@@ -174,9 +225,7 @@
         Assert.Contains("g1-add10", subtopics);
         Assert.Contains("g2-cmp50", subtopics);
         Scene.Settle();
-        Run("click SkipSignUpButton");
-        Shown("panel GenderPanel");
-        Wizard("Male", 1, "tim");
+        SkipToPlayer("Male", 1, "tim");
         Shown("TopicName: Simple Addition");
         Assert.DoesNotContain("LoadScreenPanel", Show());
 
@@ -186,44 +235,59 @@
         Assert.Equal(2f, PlayerPrefs.GetFloat("syranex_baseSaved"));
         Scene.Settle();
         Assert.Single(Show().Split('\n'), l => l.Contains("TopicName: Simple Addition"));
+    }
+
+    [Fact]
+    public void LostContentIsDownloadedAgainBehindTheLoadScreen()
+    {
+        Start("a");
+        SkipToPlayer("Male", 1, "tim");
+        Shown("TopicName: Simple Addition");
 
         // A start with the saved player whose content must be downloaded again: the load screen, then the Mathlab with topics.
         Start("a", false);
         PlayerPrefs.SetFloat("syranex_baseSaved", 1f);
-        foreach (var f in Directory.GetFiles(dir, "*.Subtopic.json", SearchOption.AllDirectories)) File.Delete(f);
+        var lost = Directory.GetFiles(dir, "*.Subtopic.json", SearchOption.AllDirectories);
+        Assert.NotEmpty(lost);
+        foreach (var f in lost) File.Delete(f);
         Engine.Frame();
         Assert.True(SyranexLoadScreen.INSTANCE.LoadScreenPanel.activeSelf);
         Until(() => !SyranexLoadScreen.INSTANCE.LoadScreenPanel.activeSelf);
         Shown("TopicName: Simple Addition");
-
-        // A reply without the subtopic list: the error shown and nothing counted as saved, so the next start downloads again.
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        probe.Start();
-        string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        using var server = new System.Net.HttpListener { Prefixes = { url } };
-        server.Start();
-        server.BeginGetContext(r => server.EndGetContext(r).Response.Close(System.Text.Encoding.UTF8.GetBytes("{}"), false), null);
-        Environment.SetEnvironmentVariable("SYRANEX_BACKEND_URL", url);
-        Start("c", false);
-        Until(() => Show().Contains("LoadError: Error in SaveSubtopics"));
-        Assert.InRange(PlayerPrefs.GetFloat("syranex_baseSaved"), 0f, 1.99f);
-
-        // Without a network the error text says so, and nothing counts as saved.
-        Start("b", false);
+        Until(() => Directory.GetFiles(dir, "*.Subtopic.json", SearchOption.AllDirectories).Length == lost.Length);
+    }
+
+    [Fact]
+    public void ReplyWithoutTheSubtopicsIsAnErrorUntilTheNextStart()
+    {
+        // The error shown and nothing counted as saved, so the next start downloads again.
+        using (new EmptyReplyBackend(200))
+        {
+            Start("a", false);
+            Shown("LoadError: Error in SaveSubtopics");
+            Assert.InRange(PlayerPrefs.GetFloat("syranex_baseSaved"), 0f, 1.99f);
+        }
+        NextStartDownloads("a");
+    }
+
+    [Fact]
+    public void StartWithoutANetworkIsAnErrorUntilTheNextStart()
+    {
+        // The error text says so, and nothing counts as saved; with the network back the next start downloads.
+        Start("a", false);
         Application.internetReachability = NetworkReachability.NotReachable;
         Scene.Settle();
         Assert.Contains("LoadError: Please check your internet connection", Show());
         Assert.Equal(0f, PlayerPrefs.GetFloat("syranex_baseSaved"));
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        NextStartDownloads("a");
     }
 
     [Fact]
     public void LoadScreenFollowsTheSavedProgressAndTheOverlayTheLearningScreens()
     {
         Start("a");
-        Run("click SkipSignUpButton");
-        Shown("panel GenderPanel");
-        Wizard("Female", 2, "zoe");
+        SkipToPlayer("Female", 2, "zoe");
         var load = SyranexLoadScreen.INSTANCE;
         var ui = SyranexUI.Instance;
         var toggled = new List<bool>();
